An operator running several trains with lap counting on has to stop each counter separately, naming every train. A lap-stop command that names no train is simply refused as an unknown train. Let lap-stop without a train id end lap counting for every train currently being counted, so a running day can be closed off in one command. Starting and resetting laps must still require a train.

LapCommandLocked opens with one test for every lap action: if the command has no TrainId, or the engine's current capture holds no train with that id, it returns "lap_train_unknown" and never reaches the switch on command.Action. That makes sense for an action aimed at one train, but it also means there is no way to say "stop counting everything". With three trains counting, an operator has to send three lap-stop commands, and a counting train that the engine no longer holds cannot be stopped by id at all, because the same test refuses it.

I want to give lap-stop without a train id that wider meaning. A separate action name is the other option, but the code that routes commands here probably recognises lap actions by name, so a new one could need changes outside this method. A missing id on lap-stop is always refused today, so no successful command changes meaning. I limit this to lap-stop: a start needs a specific train's position, and resetting every count because an id was forgotten would throw away figures somebody may still want. Those two keep falling through to the existing test. Whether anything upstream rejects a lap command without an id before it gets here still has to be checked.

The work goes into a small helper, StopAllLapsLocked, called ahead of the existing test. It copies laps.CountingTrains into an array first, since stopping a train probably removes it from that set during the loop. It then calls laps.Stop for each one. Stop returns a string, and I do not want to guess here which text means success, so I ask the counter instead: a train that is still counting after its stop was refused, and the first such answer is what the operator gets. The loop carries on past a refusal so that one awkward train does not leave the others counting. If every train stops, the last answer from Stop is returned, so the caller, which keeps the result in lapError, receives the same kind of value as for a single stop.

Take a lap-stop with a null TrainId while trains A and B are counting. Under the present lines it returns "lap_train_unknown" and both go on counting. Under the new lines both are stopped and the result is whatever Stop answers for the second one. If no train is counting, the same command still returns "lap_train_unknown", as it does now, because there is nothing to stop. The caller's RelocatedForLapsLocked takes command.TrainId, which is already allowed to be null.

Tests should pin down that a lap-stop without an id leaves laps.CountingTrains empty when several trains were counting, that it returns "lap_train_unknown" when none were, and that lap-start and lap-reset without an id are still refused with that code while leaving the counters alone. A lap-stop naming one of two counting trains should still leave the other one counting. The comment above the existing test says lap commands are refused for a missing id, which stops being true for lap-stop, so its wording has to change too.

@@ -300,8 +300,12 @@
 
     private string LapCommandLocked(SimulationSessionCommand command)
     {
-        // Lap commands are refused for a missing train id or a train the engine does not currently
-        // hold.
+        // A stop that names no train ends lap counting for every train at once. Start and reset
+        // always need a train, so they fall through to the refusal below.
+        if (command.Action == "lap-stop" && command.TrainId is null)
+            return StopAllLapsLocked();
+        // Every other lap command is refused for a missing train id or a train the engine does not
+        // currently hold.
         if (command.TrainId is not { } trainId || !engine.Capture(false).Trains.Any(row => row.TrainId == trainId))
             return "lap_train_unknown";
         switch (command.Action)
@@ -322,6 +326,25 @@
             default:
                 return "simulation_command_invalid";
         }
+    }
+
+    private string StopAllLapsLocked()
+    {
+        // The counting set is copied first, because stopping a train may change it.
+        var counting = laps.CountingTrains.ToArray();
+        // With nothing to stop, a command without a train id is refused like any other.
+        if (counting.Length == 0) return "lap_train_unknown";
+        string? refusal = null;
+        var outcome = string.Empty;
+        foreach (var trainId in counting)
+        {
+            outcome = laps.Stop(trainId);
+            // A train that still counts after its stop was refused. The first such answer is kept,
+            // and the remaining trains are stopped all the same.
+            if (laps.IsCounting(trainId)) refusal ??= outcome;
+        }
+        // When every train stopped, the last answer stands for all of them.
+        return refusal ?? outcome;
     }
 
     private void ObserveLapsLocked(DateTimeOffset now)
